Feasts do not cope with shared or already derived ingredients. Each feast registers its first ingredient's three material tiers from scratch, even when an earlier feast already did so for the same ingredient or the ingredient was already derived as a dish in the first pass. This can register the same RNR_X_ prefab twice. The material can also end up listed several times, which puts duplicate conversions on the smokehouse and sends a dish to both machines.

Every material should be registered once and shared by all feasts that use it. A feast built on a derived dish should pay with that dish's tiers.

The third pass of the scan treats every feast on its own. It takes the first requirement that names an item, builds a material definition from that item's name with the prefab name "RNR_X_" plus the source, and calls Plugin.RegisterTier for tiers 1 to 3. It then registers the three feast tiers and, when all three succeed, appends the material to Feasts. Nothing remembers what an earlier feast or the first pass already registered under the same source name.

That causes two concrete problems. The first is two feasts whose first requirement is the same item. Take two feasts, Feast1 and Feast2, both starting with Bread. Under the present lines Feast1 registers RNR_X_Bread in three tiers, and then Feast2 asks RegisterTier for exactly the same three definitions again. What that does depends on RegisterTier. It probably throws on a name that already exists, which silently drops Feast2 with a "Feast material Bread" problem. If it does not throw, Feasts holds Bread twice, Take adds the Bread to RNR_X_Bread conversion to the smokehouse twice, and the summary line reads "Feasts: Bread, Bread".

The second problem is a feast whose first ingredient is itself a derived dish. If Bread is consumable, gives food and is produced by a recipe, the first pass already made definition X_Bread with prefab RNR_X_Bread and registered its three tiers through Make. The feast pass then builds a material with the same id and prefab name and registers it again. If that goes through, Take sees Bread both in Dishes and in Feasts. When Smokes("Bread") is false, Bread gets a conversion on the drying rack as a dish and another on the smokehouse as a feast material. When it is true, the smokehouse gets the conversion twice.

The fix is to remember, per source prefab name, the three tier items that were actually registered. One static dictionary, Tiers, keyed ordinally by source name, is filled by Make for dishes and by feast material registration. A second dictionary, MaterialDefinitions, holds the material definitions that a feast registered. A set, Failed, holds sources whose registration threw. A feast that needs Bread then looks in these in order. If Bread failed before, the feast is skipped with a problem message and nothing is retried. If Bread is a known feast material, its definition and tiers are reused. If Bread is a derived dish, its dish tiers become the feast's materials and no material definition is returned. Only otherwise are material tiers registered, on first use.

I considered simply skipping a feast whose material already exists. That would leave Feast2 without variants for no good reason, because the tier items it needs are already there. Reusing the dish tiers is also the more natural outcome. A tier 2 feast of Bread then costs tier 2 processed Bread, which is exactly what the material tiers were meant to model.

Reuse needs Make to keep what RegisterTier returns. Today it discards the results. It now collects them into an ItemDrop array and stores it in Tiers only when all three tiers registered. On an exception it adds the source to Failed before logging. A partly registered dish therefore never serves as a feast material, and no feast tries to register the same prefab names over it.

The feast pass grows, so I move the body of the feast tier loop into its own method, MakeFeast. That loop points Feast.m_foodItem at the new item, renames the piece, sets the single requirement from the tier's material and joins the piece tables. MakeFeast returns whether all three tiers registered and logs "Feast " plus the feast name on failure, as today. The material lookup goes into another method, Material, which returns the definition and hands back the tiers through an out parameter. The dish tiers come back with a null definition, so the caller can tell a dish-backed feast from a material-backed one without a further flag.

Listing in Feasts changes in two ways. A material is appended when a feast using it has all three tiers registered and no entry with the same source is listed yet. If Feast1 fails midway and Feast2 on the same material succeeds, the material is still listed once. A dish-backed feast adds nothing to Feasts, because its source is already in Dishes and gets its conversion from there. The smokehouse call in Take therefore sees each source at most once from Feasts, and never again for a source that came in through Dishes.

A caller would notice this in the summary log line. The feast count and the "Feasts:" list now count distinct materials that feasts registered, not every feast that succeeded. Feasts built on derived dishes do not appear there at all. The comment on Feasts has to say that, and the header comment has to say that materials are shared and that dishes lend their tiers. FoodWindow.FeastValues is still written for every feast under the material's name before the lookup, so when feasts share a material the last one written still wins, as today.

For the Bread example the new lines give the following. With a dish Bread, the first pass records Tiers["Bread"]. Feast1 and Feast2 both get those three dish tier items as the requirement of their tiers 1 to 3, in their own original amounts. Feasts stays empty for Bread, and Bread keeps exactly one conversion, on the machine that Smokes picks. With a non-dish Bread, Feast1 registers RNR_X_Bread tiers once, Feast2 reuses them, and Feasts holds Bread once.

Some edge cases remain. A failed material registration for Bread marks it failed, so a later feast on Bread logs that its material failed before and is skipped, instead of throwing partway through registering the same names again. A dish that failed in Make is treated the same way, since its RNR_X_ names are half taken. The order of processing is still the ordinal prefab-name order of items, so which feast registers a shared material is deterministic.

Nothing outside the scan changes. Take keeps its signature, and Processing still calls it with catalog definitions, which never touch the new dictionaries. Start is unchanged. The fields are static, but the done flag still ensures one scan per session, so they are filled only once.

A test should pin down a few things. Two feasts sharing a first ingredient should each get three tiers, with Feasts holding that ingredient once and the smokehouse one conversion for it. A feast whose first ingredient is a derived dish should have tier requirements that are the dish tier items, with no extra entry in Feasts. A material that throws should be tried only once across feasts.

@@ -3,7 +3,9 @@
  * processed variants for foods made by a recipe, a cooking station or a smelter. Each such dish
  * that is not already catalogued gets three registered tiers. Each feast piece gets two things:
  * its first ingredient becomes a material with three tiers, and the feast gets three tier variants
- * paid with those materials. Finally the results become conversions on the smokehouse and the
+ * paid with those materials. Feasts sharing an ingredient share one set of material tiers, and a
+ * feast whose ingredient was derived as a dish pays with that dish's tiers instead. Finally the
+ * results become conversions on the smokehouse and the
  * drying rack. Start must run first to hook the item events, and Run scans at most once.
  */
 using System;
@@ -29,10 +31,29 @@
     /// </summary>
     internal static readonly List<FoodDefinition> Dishes = [];
     /// <summary>
-    /// Holds the feast material definitions, not the feast pieces, and only those whose feast tiers
-    /// all registered.
+    /// Holds the feast material definitions, not the feast pieces, each once, and only those for
+    /// which some feast's tiers all registered. A feast whose first ingredient is a derived dish
+    /// pays with that dish's tiers and adds nothing here.
     /// </summary>
     internal static readonly List<FoodDefinition> Feasts = [];
+
+    /// <summary>
+    /// The three registered tier items of each source, keyed by source prefab name, for dishes and
+    /// feast materials alike, so feasts can pay with tiers that already exist.
+    /// </summary>
+    private static readonly Dictionary<string, ItemDrop[]> Tiers = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Feast material definitions keyed by source prefab name, registered by the first feast that
+    /// needs them.
+    /// </summary>
+    private static readonly Dictionary<string, FoodDefinition> MaterialDefinitions =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Sources whose tiers threw while registering; their names are not registered again.
+    /// </summary>
+    private static readonly HashSet<string> Failed = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Set before scanning, so a scan that throws is not retried by the other event.
@@ -126,6 +147,7 @@
             var def = new FoodDefinition("X_" + prefab.name, prefab.name, prefab.name,
                 "RNR_X_" + prefab.name, buff, description,
                 Smokes(prefab.name), false, false);
+            // Make also records the tiers, so a feast made from this dish can pay with them.
             if (Make(def)) Dishes.Add(def);
         }
 
@@ -157,69 +179,22 @@
             FoodWindow.FeastValues[source] =
                 new Vector3(data.m_food, data.m_foodStamina, data.m_foodEitr);
 
-            var material = new FoodDefinition("X_" + source, source, source,
-                "RNR_X_" + source, "", "", true, true, false);
-            // Slot tier minus one holds that tier's material item; if any material tier throws,
-            // the feast is skipped before any feast tier is made.
-            var basePrefabs = new ItemDrop[3];
-            try
-            {
-                for (var tier = 1; tier <= 3; tier++)
-                    basePrefabs[tier - 1] = Plugin.RegisterTier(material.WithTier(tier));
-            }
-            catch (Exception e)
-            {
-                Plugin.Instance.LogProblem("Feast material " + source + ": " + e.Message);
-                continue;
-            }
+            // Slot tier minus one holds that tier's material item. A material shared with an
+            // earlier feast, or a dish derived above, reuses the tiers already registered for it,
+            // so no prefab name is registered twice; without tiers the feast is skipped before any
+            // feast tier is made.
+            var material = Material(source, prefab.name, out var basePrefabs);
+            if (basePrefabs == null) continue;
 
             FoodWords.Effect(prefab.name, data.m_foodEitr > 0, out var buff, out var description);
 
             var def = new FoodDefinition("X_" + prefab.name, prefab.name, prefab.name,
                 "RNR_X_" + prefab.name, buff, description, true, false, true);
-            try
-            {
-                for (var tier = 1; tier <= 3; tier++)
-                {
-                    var variant = def.WithTier(tier);
-                    var feastDrop = Plugin.RegisterTier(variant);
-                    var newPiece = feastDrop.GetComponent<Piece>();
-                    var newFeast = feastDrop.GetComponent<Feast>();
-                    // Points the feast at this tier's own item.
-                    if (newFeast) newFeast.m_foodItem = feastDrop;
-                    if (newPiece)
-                    {
-                        newPiece.m_name = variant.Display;
-                        // The single requirement is the material of the same tier, in the original
-                        // amounts, so a tier 2 feast costs the tier 2 material.
-                        newPiece.m_resources = new[]
-                        {
-                            new Piece.Requirement
-                            {
-                                m_resItem = basePrefabs[tier - 1],
-                                m_amount = cost.m_amount,
-                                m_amountPerLevel = cost.m_amountPerLevel,
-                                m_extraAmountOnlyOneIngredient = cost.m_extraAmountOnlyOneIngredient,
-                                m_upgraderResource = cost.m_upgraderResource,
-                                m_recover = cost.m_recover
-                            }
-                        };
-                        // Every build table that offers the original feast offers this one too.
-                        foreach (var materialTable in materials)
-                            if (materialTable.m_pieces.Contains(prefab.gameObject) &&
-                                !materialTable.m_pieces.Contains(feastDrop.gameObject))
-                                materialTable.m_pieces.Add(feastDrop.gameObject);
-                    }
-                }
-
-                // Reached only when all three feast tiers registered; if one throws midway,
-                // earlier tiers stay registered but the material is not listed.
+            // Each material is listed once however many feasts use it, and a material that is a
+            // derived dish is left to Dishes so its conversion is not added twice.
+            if (MakeFeast(def, prefab, cost, basePrefabs, materials) && material != null &&
+                !Feasts.Any(f => f.Source == source))
                 Feasts.Add(material);
-            }
-            catch (Exception e)
-            {
-                Plugin.Instance.LogProblem("Feast " + prefab.name + ": " + e.Message);
-            }
         }
 
         // Feast materials always go to the smokehouse, since they were built with the smoked flag
@@ -246,20 +221,123 @@
     }
 
     /// <summary>
-    /// Registers tiers 1 to 3 and returns false on the first exception, so tiers made before it
-    /// stay registered.
+    /// Registers tiers 1 to 3 and records them under the source; returns false on the first
+    /// exception, so tiers made before it stay registered and the source is marked failed.
     /// </summary>
     private static bool Make(FoodDefinition def)
     {
+        var made = new ItemDrop[3];
         try
         {
             for (var tier = 1; tier <= 3; tier++)
-                Plugin.RegisterTier(def.WithTier(tier));
+                made[tier - 1] = Plugin.RegisterTier(def.WithTier(tier));
+        }
+        catch (Exception e)
+        {
+            Failed.Add(def.Source);
+            Plugin.Instance.LogProblem("Food " + def.Source + ": " + e.Message);
+            return false;
+        }
+
+        Tiers[def.Source] = made;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the material definition for a feast ingredient and its three tier items in tiers,
+    /// registering them on first use. A dish derived in the first pass lends its own tiers and
+    /// yields a null definition; a source whose tiers failed before yields null tiers without
+    /// trying again.
+    /// </summary>
+    private static FoodDefinition Material(string source, string feastName, out ItemDrop[] tiers)
+    {
+        tiers = null;
+        if (Failed.Contains(source))
+        {
+            Plugin.Instance.LogProblem("Feast " + feastName + ": its material " + source +
+                                       " failed before.");
+            return null;
+        }
+
+        if (MaterialDefinitions.TryGetValue(source, out var known))
+        {
+            tiers = Tiers[source];
+            return known;
+        }
+
+        if (Tiers.TryGetValue(source, out tiers)) return null;
+
+        var material = new FoodDefinition("X_" + source, source, source,
+            "RNR_X_" + source, "", "", true, true, false);
+        var made = new ItemDrop[3];
+        try
+        {
+            for (var tier = 1; tier <= 3; tier++)
+                made[tier - 1] = Plugin.RegisterTier(material.WithTier(tier));
+        }
+        catch (Exception e)
+        {
+            Failed.Add(source);
+            Plugin.Instance.LogProblem("Feast material " + source + ": " + e.Message);
+            return null;
+        }
+
+        Tiers[source] = made;
+        MaterialDefinitions[source] = material;
+        tiers = made;
+        return material;
+    }
+
+    /// <summary>
+    /// Registers the three tiers of a feast, each paid with the material item of the same tier and
+    /// offered by every build table that offers the original. Returns false on the first
+    /// exception, so tiers made before it stay registered.
+    /// </summary>
+    private static bool MakeFeast(FoodDefinition def, GameObject original, Piece.Requirement cost,
+        ItemDrop[] basePrefabs, List<PieceTable> tables)
+    {
+        try
+        {
+            for (var tier = 1; tier <= 3; tier++)
+            {
+                var variant = def.WithTier(tier);
+                var feastDrop = Plugin.RegisterTier(variant);
+                var newPiece = feastDrop.GetComponent<Piece>();
+                var newFeast = feastDrop.GetComponent<Feast>();
+                // Points the feast at this tier's own item.
+                if (newFeast) newFeast.m_foodItem = feastDrop;
+                if (newPiece)
+                {
+                    newPiece.m_name = variant.Display;
+                    // The single requirement is the material of the same tier, in the original
+                    // amounts, so a tier 2 feast costs the tier 2 material.
+                    newPiece.m_resources = new[]
+                    {
+                        new Piece.Requirement
+                        {
+                            m_resItem = basePrefabs[tier - 1],
+                            m_amount = cost.m_amount,
+                            m_amountPerLevel = cost.m_amountPerLevel,
+                            m_extraAmountOnlyOneIngredient = cost.m_extraAmountOnlyOneIngredient,
+                            m_upgraderResource = cost.m_upgraderResource,
+                            m_recover = cost.m_recover
+                        }
+                    };
+                    // Every build table that offers the original feast offers this one too.
+                    foreach (var materialTable in tables)
+                        if (materialTable.m_pieces.Contains(original) &&
+                            !materialTable.m_pieces.Contains(feastDrop.gameObject))
+                            materialTable.m_pieces.Add(feastDrop.gameObject);
+                }
+            }
+
+            // Reached only when all three feast tiers registered; if one throws midway,
+            // earlier tiers stay registered but the material is not listed for this feast.
             return true;
         }
         catch (Exception e)
         {
-            Plugin.Instance.LogProblem("Food " + def.Source + ": " + e.Message);
+            Plugin.Instance.LogProblem("Feast " + original.name + ": " + e.Message);
             return false;
         }
     }
